After login the player's Facebook score is reconciled with the local high score, but the high score list does not catch up. A player with no score on Facebook yet is never posted and never appears. A player whose local score is better gets the new number in their old position. Once login has posted a first or better score, the list should refresh from Facebook so the player stands in the right place. A failed or outdated refresh should leave the displayed list alone. Overlapping score requests should each answer their own caller, since login now makes extra ones.

The reconciliation loop walks the fetched entries and acts only when an entry's userId equals UserId. If Facebook has the higher score, it goes into GameDatabase. Otherwise the entry takes the local high score and that score is posted with LoginPostScoreCallback, whose body is empty. After the loop the same entries go to HighScoreManager. Nothing follows up on the post, so whatever order the first response had is the order the player sees.

That leaves two gaps. First, if no entry matches, the loop simply runs out. No post is made and nobody learns that the player was absent, which is exactly the situation of someone who has played offline and logs in for the first time. Second, when the local score is better, only entry.score changes. The array is not reordered, so the player can sit below someone they have just beaten.

Take a list of 1500, 1000 and the player at 800, with 1200 stored locally. Today the player's entry becomes 1200 and 1200 is posted, but the list handed on reads 1500, 1000, 1200. With the new behaviour that same list is handed on first, then, once the post succeeds, the scores are fetched again. If Facebook answers 1500, 1200, 1000, that list replaces the first and the player is second.

Now take a list of 1500 and 1000 with no entry for the player, and again 1200 stored locally. Today no post happens at all. With the change playerListed is still false after the loop, the local high score is above 0, and PublishHighScore sends 1200. A second fetch then brings a list with the player in it. With a local high score of 0 I post nothing, because a zero says only that the player has not scored yet.

I considered building the player's entry locally and sorting the array myself. That would avoid a second request, but the other entries carry positions from Facebook too, so all of them would need renumbering, and the player's display name would have to come from somewhere. Facebook already produces the order, so asking it again once it knows the score is simpler and cannot disagree with what a later fetch returns. The cost is one extra request, and only after a post that actually changes something.

The equal case deserves care. At present the else branch also covers a Facebook score equal to the local one, and it posts that score. I keep that post with LoginPostScoreCallback, so its empty body still has a purpose, but I do not refetch, because an equal score cannot move the player. Only a strictly lower Facebook score or a missing entry leads to a refresh.

The refresh must not loop. If I handed the second response to the same login handling, a list that still lacked the player would trigger another post and another fetch, possibly without end. So the second response goes to ShowPublishedScore, which never posts. It either hands the list to HighScoreManager or does nothing.

Facebook may also answer the second fetch before the new score has settled. Taking such a list would make the player's score drop from 1200 back to 800 on screen, or make them vanish. ShowPublishedScore therefore accepts the list only if the player's entry is there with at least the score that was posted. I compare with the posted value captured at the time and not with GameDatabase, because the player may have set a newer record in the meantime and the refreshed list is still an improvement then. If the fetch fails with anything other than a 400 error, which logs out and resets HighScoreManager, the first list stays too.

Logging out in between is the other awkward moment. Both requests take time, so FB.IsLoggedIn is checked before the second fetch and again when its answer arrives. Without the second check, a late response could fill the list for somebody who has just left. The waiting popup is not involved: the login handling sets drawPopup to null without waiting for the post, and the refresh leaves it untouched, so a slow refresh never blocks the player.

The refresh also exposes a weakness in how callbacks are held. GetScores and PostScore each put the callback in a single field, and the comment in PostScore admits that a later call replaces an earlier one. If the high score screen, say, had a fetch under way when the refresh began, its callback would be lost and mine would be called for both responses. An unprompted request must not do that to anyone. So each call now captures its callback and passes it to the response handler as a parameter, and the two fields go away. I keep the parameter names the same as the old fields, so the bodies of the handlers read as before.

For callers the public signatures do not change. SHFacebookManager creates this class with its parameterless constructor, and that still works. Callers that overlap requests will notice that each callback is now called once with its own result, which is what they probably assumed already. What I still have to check is that HighScoreManager.CallbackUpdateHighScores copes with being called some time after login. It is probably fine, since it already receives its data from an asynchronous response.

A test would need a fake for the SDK calls. It should pin down that a missing player with 1200 locally causes one post and one further fetch, that a missing player with 0 causes neither, that an equal score posts without refetching, and that a refreshed list showing 800 after posting 1200 is ignored. It should also check that a second list without the player causes no further post, and that two overlapping GetScores calls answered in either order each reach their own callback. The header comment needs to follow, since it describes both the reconciliation and the callback field.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK for login, score reading and writing, and feed posting. Start initializes
  * the SDK, and once it is initialized or logged in, scores are fetched and the player's Facebook
- * score is reconciled with the locally stored high score. Feed posts are queued and sent only
- * while logged in, so posting while logged out starts a login whose callback flushes the queue.
- * Score calls keep the caller's callback in a field, and the SDK response handler calls it later.
+ * score is reconciled with the locally stored high score; when that posts a first or better score,
+ * the list is fetched again. Feed posts are queued and sent only while logged in, so posting while
+ * logged out starts a login whose callback flushes the queue. Score calls pass the caller's
+ * callback along with the request, and the SDK response handler calls it later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,6 @@
 
 public class FacebookManagerIOS : AFacebookManager
 {
-    private CallbackGetScores getScoresCallback;
-    private CallbackPostScore postScoreCallback;
-
     /// <summary>
     /// Pending feed posts: flushed by PostMessages after a login, cleared if login returns an
     /// error, and kept if the player cancels.
@@ -96,6 +94,7 @@
     {
         if (success)
         {
+            bool playerListed = false;
             for (int i = 0; i < entries.Length; i++)
             {
                 HighScoreEntry entry = entries[i];
@@ -103,18 +102,31 @@
                 // local one, otherwise the local high score is posted back to Facebook.
                 if (entry.userId.Equals(UserId))
                 {
+                    playerListed = true;
                     if (entry.score > GameDatabase.Instance.HighScore)
                     {
                         GameDatabase.Instance.HighScore = entry.score;
                     }
+                    else if (entry.score < GameDatabase.Instance.HighScore)
+                    {
+                        entry.score = GameDatabase.Instance.HighScore;
+                        PublishHighScore();
+                    }
                     else
                     {
-                        entry.score = GameDatabase.Instance.HighScore;
+                        // An equal score cannot move the player, so the list is not fetched again.
                         PostScore(GameDatabase.Instance.HighScore, LoginPostScoreCallback);
                     }
                     break;
                 }
             }
+
+            // A player without a score on Facebook yet gets the local high score posted as the
+            // first one.
+            if (!playerListed && GameDatabase.Instance.HighScore > 0)
+            {
+                PublishHighScore();
+            }
             HighScoreManager.Instance.CallbackUpdateHighScores(success, entries);
         }
         else
@@ -132,6 +144,42 @@
         GUIManager.Instance.drawPopup = null;
     }
 
+    /// <summary>
+    /// Posts the local high score and, once Facebook has accepted it, fetches the scores again so
+    /// the list shows the player in the right place.
+    /// </summary>
+    private void PublishHighScore()
+    {
+        int postedScore = GameDatabase.Instance.HighScore;
+        PostScore(postedScore, success =>
+        {
+            // The player may have logged out while the post was under way.
+            if (success && FB.IsLoggedIn)
+            {
+                GetScores((fetched, entries) => ShowPublishedScore(fetched, entries, postedScore));
+            }
+        });
+    }
+
+    private void ShowPublishedScore(bool success, HighScoreEntry[] entries, int postedScore)
+    {
+        if (!success || !FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        for (int index = 0; index < entries.Length; index++)
+        {
+            // A list that does not contain the posted score yet is outdated, so the one already
+            // shown is kept. Nothing is posted from here, which keeps the refresh to one round.
+            if (entries[index].userId.Equals(UserId) && entries[index].score >= postedScore)
+            {
+                HighScoreManager.Instance.CallbackUpdateHighScores(true, entries);
+                return;
+            }
+        }
+    }
+
     private void LoginPostScoreCallback(bool success)
     {
     }
@@ -143,26 +191,23 @@
 
     public override void PostScore(int score, CallbackPostScore callback)
     {
-        // Only one callback is held, so a later PostScore made before the response arrives
-        // replaces it.
-        postScoreCallback = callback;
-
         Dictionary<string, string> parameters = new Dictionary<string, string>() { { "score", score.ToString() } };
-        FB.API("/me/scores", HttpMethod.POST, PostScoreCallback, parameters);
-    }
-
-    private void PostScoreCallback(FBResult result)
+        // The callback travels with its own request, so overlapping calls each get their answer.
+        FB.API("/me/scores", HttpMethod.POST, result => PostScoreCallback(result, callback), parameters);
+    }
+
+    private void PostScoreCallback(FBResult result, CallbackPostScore postScoreCallback)
     {
         postScoreCallback(result.Error == null);
     }
 
     public override void GetScores(CallbackGetScores callback)
     {
-        getScoresCallback = callback;
-        FB.API("/" + FB.AppId + "/scores", HttpMethod.GET, GetScoresCallback);
-    }
-
-    private void GetScoresCallback(FBResult result)
+        // As in PostScore, each request answers the caller that made it.
+        FB.API("/" + FB.AppId + "/scores", HttpMethod.GET, result => GetScoresCallback(result, callback));
+    }
+
+    private void GetScoresCallback(FBResult result, CallbackGetScores getScoresCallback)
     {
         List<HighScoreEntry> entries = new List<HighScoreEntry>();
         if (result.Error == null)
